Put the return period in the window title of the return summary form. Today the title is only the return name, "GSTR3B", "GSTR1Q" or "EWB SUMMARY REPORT", so two summaries of the same return for different months cannot be told apart on the taskbar or when switching windows. The title should start with the return name, followed by the same month and year that the header shows. If the month or the year comes back empty, the title should still read cleanly, with no dangling separator. Header labels, button captions and the heading inside the form stay as they are.

SendOption turns the month id and the financial year into text for the header: `General_Function.GetMonthName(this.rowCount)` goes to `FromDateLabel` and `General_Function.getYears(this.pageIndex)` goes to `StatusLabel`. Further down, each return type sets `this.Text` to a fixed string identical to the one given to `NoteLabel`. The period is therefore known well before the title is chosen, but the title never uses it.

That matters because the title is what Windows shows on the taskbar and in the window switcher, where the header labels are out of sight. Someone comparing two months of GSTR3B has two entries that both read "GSTR3B" and has to bring each forward to see which is which. Whether the program lets several of these forms be open together depends on how it opens them, which I would check; even with a single form, a title that states the period helps when returning to it from another window.

I want the title and the header to agree by construction. So I keep the results of the two conversions in locals, `monthName` and `yearText`, assign the labels from them, and use the same locals for the title. Reading the text back out of `FromDateLabel` and `StatusLabel` would also work, but their names say nothing about month or year, and the title would then depend on whatever those labels hold at that moment. Calling the two converters again in every branch would repeat the same two calls in three places, though only one branch runs each time.

Joining the parts belongs in one small private static method, `BuildWindowTitle`, because three branches need the same rule. It takes the return name, the month and the year and returns the string; the branches still assign `this.Text` themselves, so each one still shows plainly what it relabels. `NoteLabel` keeps the bare return name, since the form already displays the period elsewhere and repeating it in the heading would only add clutter. The return name comes first so that it survives when a narrow taskbar button cuts the title short.

Take a GSTR3B summary and suppose the converters give "July" and "2018-2019". The present lines set the title to "GSTR3B", and they set exactly the same title for "August". With the new lines the two windows read "GSTR3B - July 2018-2019" and "GSTR3B - August 2018-2019". An e-way bill summary for that July goes from "EWB SUMMARY REPORT" to "EWB SUMMARY REPORT - July 2018-2019".

The awkward case is an id that the converters do not recognise. I do not know whether they then give an empty string, null or something else, so the method treats null and empty alike. With an empty month and "2018-2019" the title is "GSTR1Q - 2018-2019"; with "July" and no year it is "GSTR1Q - July"; with neither it is plain "GSTR1Q", the same as today. The labels receive exactly the values they receive now, because the locals only carry them.

For GSTR1Q the title names the single month that the header names, even though the Q probably stands for quarterly. Turning that into a range of months would need a decision on how month ids map to quarters, and it would make title and header disagree, so I leave it alone. A return type outside the three branches gets no title from SendOption today and will get none afterwards. The signature of SendOption does not change, so callers pass what they pass now. The one thing they could notice is the longer title, so it is worth searching the program for code that finds or compares this form by its exact title.

A test should pin down the four combinations of present and missing month and year, with null as well as empty strings, and check that no result ends in a separator or holds a double space. Beyond that, opening the form once for each of the three return types and comparing the title with the month and year in the header is enough, together with a look at the heading to confirm that it still shows only the return name.

@@ -134,8 +134,12 @@
 			this.PartyLabel.Text = clsGSTCommonVariables.CommonBO.vAccessTo;
 			// For example, a month id becomes its month name through GetMonthName, and the year
 			// field becomes year text.
-			this.FromDateLabel.Text = General_Function.GetMonthName(this.rowCount);
-			this.StatusLabel.Text = General_Function.getYears(this.pageIndex);
+			// Both texts are kept because the window title below repeats the period shown in the
+			// header.
+			string monthName = General_Function.GetMonthName(this.rowCount);
+			string yearText = General_Function.getYears(this.pageIndex);
+			this.FromDateLabel.Text = monthName;
+			this.StatusLabel.Text = yearText;
 			this.returnType = _objReturnType;
 			// Both dates start blank, and only HasInvalidRecords, which runs for GSTR3B, refills
 			// them.
@@ -148,7 +152,7 @@
 			if (this.returnType == ReturnType.GSTR3B)
 			{
 				this.NoteLabel.Text = "GSTR3B";
-				this.Text = "GSTR3B";
+				this.Text = BuildWindowTitle("GSTR3B", monthName, yearText);
 				this.processButton.Text = "Process GSTR3B";
 				this.viewPrintButton.Text = "View / Print GSTR3B";
 				this.submitButton.Text = "Submit GSTR3B";
@@ -158,7 +162,7 @@
 			else if (this.returnType == ReturnType.GSTR1Q)
 			{
 				this.NoteLabel.Text = "GSTR1Q";
-				this.Text = "GSTR1Q";
+				this.Text = BuildWindowTitle("GSTR1Q", monthName, yearText);
 				this.processButton.Text = "Process GSTR1Q";
 				this.viewPrintButton.Text = "View / Print GSTR1Q";
 				this.submitButton.Text = "Submit GSTR1Q";
@@ -167,7 +171,7 @@
 			else if (this.returnType == ReturnType.EWBSummaryReport)
 			{
 				this.NoteLabel.Text = "EWB SUMMARY REPORT";
-				this.Text = "EWB SUMMARY REPORT";
+				this.Text = BuildWindowTitle("EWB SUMMARY REPORT", monthName, yearText);
 				// For EWB only the process button is relabelled, so view/print and submit keep
 				// their designer texts.
 				this.processButton.Text = "Update EWB";
@@ -175,6 +179,33 @@
 			}
 			// Runs last so the role-based visibility applies whatever the return type.
 			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Builds the window title as the return name, a dash, then the month and the year, so that
+		/// summaries of different periods can be told apart on the taskbar. A missing month or year
+		/// is left out, and without both the title is the return name alone.
+		/// </summary>
+		private static string BuildWindowTitle(string returnName, string monthName, string yearText)
+		{
+			string period = "";
+			if (!string.IsNullOrEmpty(monthName))
+			{
+				period = monthName;
+			}
+			if (!string.IsNullOrEmpty(yearText))
+			{
+				if (period.Length > 0)
+				{
+					period += " ";
+				}
+				period += yearText;
+			}
+			if (period.Length == 0)
+			{
+				return returnName;
+			}
+			return returnName + " - " + period;
 		}
 
 		/// <summary>
